The collect effect looks the same for gold, diamonds and power, because the number of clones, their flight time and the scatter of their starting points are fixed in code. Only the template objects and the target positions can be set on the panel. Let whoever sets up the panel tune those three things separately for each resource kind, including turning the effect off for a kind. A panel where nobody touches the new settings must play exactly as it does today. No setting for the flight time may leave clones stuck on screen.

The panel already treats the three resource kinds as separate things to configure. Each has its own end position as a public field, such as powerEndPos at (300, 255, 0), and obtainRes picks a template and a target for each. The look of the effect has no such freedom. The coroutine always loops twenty times, always scatters with the same two Random.Range calls, and always hands 0.1f to TweenPosition.Begin. Making power calmer than gold therefore means changing code, and changing it for all three at once.

The cause is simply that obtainGoldAnim receives only a template and an end position. Everything else is a literal inside its body. So the need is to carry a few more values from the panel, through the switch in obtainRes, into the coroutine, with one set of values for each kind. The switch already separates the kinds in the right places, and types 1 and 2 share one branch, so both keep sharing the diamond look.

I group the values in a small serializable class, ObtainAnimSetting, and give the panel one instance per kind. The alternative that follows the existing fields most literally is flat fields, one per value and kind. With a count, a flight time and two scatter extents, that makes twelve loose fields and a coroutine with six parameters. A single shared set would be shorter still, but it would keep the three kinds tied together, which is the very limitation I want to remove. The file already imports System, so the Serializable attribute needs no new using line.

The defaults have to reproduce today's effect exactly: count 20, flyTime 0.1f, scatterX 100 and scatterY 100. Panels saved before these fields exist hold no data for them, and Unity then keeps what the field initialisers produce, so they should come up with those defaults. I keep the scatter values as int on purpose. The integer overload of Random.Range excludes its maximum, while the float overload includes it, so switching to float would quietly change the set of starting points.

Take a gold change with untouched settings. Today the loop makes 20 clones over 20 frames, each offset by -100 to 99 units sideways and 0 to 99 units upwards, and each flying for 0.1 seconds. Under the new lines the calls become Range(-100, 100) and Range(0, 100), the loop bound is 20, and the flight time is the larger of 0.02 and 0.1, which is 0.1. The outcome is the same in every respect.

Now take a panel that sets power to count 5, flyTime 0.4 and scatterX 30. At present there is nowhere to put those numbers, so type 7 still gives 20 clones at 0.1 seconds. With the new settings it gives 5 clones over 5 frames, starting between -30 and 29 units sideways, each taking 0.4 seconds. Gold and diamonds do not move, because they read their own instances.

The flight time needs care at its lower end. A clone is only cleaned up through the onFinished callback registered right after TweenPosition.Begin. With a duration of zero or less, NGUI's Begin probably jumps straight to the end and disables the tweener, so that callback would never fire and the clone would sit on the target for good. That cannot happen while the value is a fixed 0.1f, but it can once someone types a zero. I therefore raise anything shorter to a floor of 0.02 seconds, which still looks instant. I apply it where the value is used, since an inspector-only limit would not cover values assigned from code.

The other low values behave well without extra handling. A count of zero, or a negative one, means the loop body never runs, so no clone is made, and that serves as the off switch for a kind. A scatter of zero turns the calls into Range(0, 0), which returns 0, so every clone starts exactly at the template's position. I set no upper limit on the count: the clones still appear one per frame, so a large number only makes the effect last longer.

Several comments state the fixed numbers and would become false. The file header says the template is cloned twenty times, the loop comment speaks of twenty clones over twenty frames, the scatter comment gives -100 to 99 and 0 to 99, and the tween comment says 0.1 seconds. All of them should describe the settings instead. The signature of obtainGoldAnim also changes, but it has no access modifier and is therefore private, so only the three calls in obtainRes have to follow. The existing public fields keep their names and values.

A test should first pin the defaults: an untouched panel makes 20 clones for each of types 1, 2, 4 and 7, with offsets inside the present ranges. It should then give one kind different values and check that only that kind changes, with types 1 and 2 both following the diamond settings. A count of zero should produce no clones. Most valuable is a flight time of zero, where every clone must be gone shortly after the last one appears, since that is the one new way this option could leave something behind on screen.

@@ -2,8 +2,8 @@
  * Plays a collect effect when a token resource changes. initialize subscribes obtainRes to
  * KATokens.ResUpdateEvent, and terminate removes it. obtainRes maps the resource type to a
  * template object and a target position, then starts a coroutine. That coroutine clones the
- * template twenty times, one clone per frame, tweens each clone to the target and destroys it when
- * its tween finishes.
+ * template as many times as the settings of that resource kind ask for, one clone per frame, tweens
+ * each clone to the target and destroys it when its tween finishes.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,34 @@
 	public Vector3 goldEndPos = new Vector3(-40, 255, 0);
 	public Vector3 diamondEndPos = new Vector3(130, 255, 0);
 	public Vector3 powerEndPos = new Vector3(300, 255, 0);
+
+	/// <summary>
+	/// Look of the effect for one resource kind.
+	/// </summary>
+	[Serializable]
+	public class ObtainAnimSetting
+	{
+		/// <summary>
+		/// Number of clones, spawned one per frame. Zero turns the effect off.
+		/// </summary>
+		public int count = 20;
+		/// <summary>
+		/// Seconds each clone takes to reach its target.
+		/// </summary>
+		public float flyTime = 0.1f;
+		/// <summary>
+		/// Scatter of the starting points, to both sides of the template and above it.
+		/// </summary>
+		public int scatterX = 100;
+		public int scatterY = 100;
+	}
+
+	public ObtainAnimSetting goldAnim = new ObtainAnimSetting();
+	public ObtainAnimSetting diamondAnim = new ObtainAnimSetting();
+	public ObtainAnimSetting powerAnim = new ObtainAnimSetting();
+
+	// A tween without duration may never raise onFinished, which would leave its clone on screen.
+	const float MinFlyTime = 0.02f;
 
 	public static MobileObtainItem Show()
 	{
@@ -47,35 +75,39 @@
         {
             case 1:	//diamond
             case 2:
-                StartCoroutine(obtainGoldAnim(goDiamond, diamondEndPos));
+                StartCoroutine(obtainGoldAnim(goDiamond, diamondEndPos, diamondAnim));
                 break;
             case 4:	//gold
-                StartCoroutine(obtainGoldAnim(goGold, goldEndPos));
+                StartCoroutine(obtainGoldAnim(goGold, goldEndPos, goldAnim));
                 break;
             case 7:	//power
-                StartCoroutine(obtainGoldAnim(goPower, powerEndPos));
+                StartCoroutine(obtainGoldAnim(goPower, powerEndPos, powerAnim));
                 break;
         }
     }
 
-	IEnumerator obtainGoldAnim(GameObject tempObj, Vector3 endPos)
+	IEnumerator obtainGoldAnim(GameObject tempObj, Vector3 endPos, ObtainAnimSetting setting)
 	{
-		// Yielding null at the end of each pass spreads the twenty clones over twenty frames
+		// Yielding null at the end of each pass spreads the clones over as many frames
 		// instead of spawning them at once.
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < setting.count; i++)
 		{
 			var coin = Instantiate(tempObj) as GameObject;
 			coin.SetActive(true);
 			coin.transform.parent = tempObj.transform.parent;
 			coin.transform.localScale = Vector3.one;
 			coin.transform.localPosition = tempObj.transform.localPosition;
-            // The integer overload of Random.Range excludes its maximum, so each clone starts from
-            // -100 to 99 units sideways and from 0 to 99 units above the template.
-            coin.transform.localPosition += new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(0, 100), 0);
+            // The integer overload of Random.Range excludes its maximum, so with a scatter of 100
+            // each clone starts from -100 to 99 units sideways and from 0 to 99 units above the
+            // template. A scatter of 0 keeps it at the template.
+            int offsetX = UnityEngine.Random.Range(-setting.scatterX, setting.scatterX);
+            int offsetY = UnityEngine.Random.Range(0, setting.scatterY);
+            coin.transform.localPosition += new Vector3(offsetX, offsetY, 0);
 
-			// Each clone flies to endPos in 0.1 seconds, and its own tweener fires tweenPosEnd
-			// when it arrives.
-			TweenPosition tp = TweenPosition.Begin(coin, 0.1f, endPos);
+			// Each clone flies to endPos in flyTime seconds, but never in less than MinFlyTime,
+			// and its own tweener fires tweenPosEnd when it arrives.
+			float flyTime = Mathf.Max(MinFlyTime, setting.flyTime);
+			TweenPosition tp = TweenPosition.Begin(coin, flyTime, endPos);
             EventDelegate.Add(tp.onFinished, new EventDelegate.Callback(tweenPosEnd));
             
 			yield return null;
